The pledge summary always returns every row that comes back from the database, including rows with nothing left in balance. A caller who only wants pledges that can still be unpledged has to download the whole list and sift it. Let callers ask for just the rows with a positive balance quantity, numbered without gaps, with the usual "No details found" error when none remain. Existing calls must return what they do today.

Today getpledgeSummaryDetails takes only the request parameters. It fetches a table from the DAL, throws "No details found" when the table is null or has no rows, and then projects every row of dt into a PledgeReqDetails. Nothing between the fetch and the projection looks at the balance, so a fully released position is serialized and sent along with the live ones. The parameter object may carry filters of its own that the DAL applies, which I should check, but this method offers no such choice.

I want the choice as an optional bool on this method, false by default, so that a call passing only param still compiles and takes the same path. It does alter the compiled signature, so assemblies that call it have to be rebuilt, and any caller binding by reflection or through a delegate needs checking. A new field on modPledgeRequestparam would avoid that, but the type lives elsewhere and is probably serialized by clients, so I would rather leave its shape alone. Filtering in the query would send less data from the database, but it means changing the DAL and probably what sits behind it. Filtering here still spares the client the unwanted rows.

The place for the filter is before the projection, on the DataRow objects. The counter i feeds Indexvalue as rows are projected, so filtering the finished list instead would leave holes in the numbering. Take three rows whose NBALANCEQTY is 100, 0 and 40. At present all three come back with Indexvalue 0, 1 and 2, and they still do when the flag is left out. With the flag set, the rows with 100 and 40 come back as 0 and 1. Had I filtered afterwards, they would be 0 and 2.

The test is strictly greater than zero, so a negative balance is dropped too; there is nothing left to unpledge on such a row. A table holding only balances of 0 passes the existing row count check, so the filtered rows need their own check. I raise the same "No details found" there, since an empty result already means that to callers. If the DAL ever omits the NBALANCEQTY column, the outcome depends on how BLLConverter.GetDouble treats a missing column, which still has to be confirmed. I put the filtered rows in a list so that counting them and projecting them does not run the filter twice.

The summary comment and the remark on the row counter both have to mention the filter, because the index now follows the returned rows and not always the table. A test should pin down the 100, 0, 40 case with and without the flag, including the index values and order, a negative balance being left out, and the exception when every balance is zero and the flag is set.

@@ -132,8 +132,11 @@
         /// Loads the pledge summary through the DAL and returns it as a zip object. Large results
         /// are split before serialization. A null or empty table raises "No details found", and the
         /// finally block still releases the DAL object and the intermediate collections.
-        /// </summary>
-        public Model.clsZipFile getpledgeSummaryDetails(Model.modPledgeRequestparam param)
+        /// When onlyWithBalance is true, only rows whose NBALANCEQTY is greater than zero are
+        /// returned, and "No details found" is also raised if no such row exists. By default every
+        /// row of the table is returned.
+        /// </summary>
+        public Model.clsZipFile getpledgeSummaryDetails(Model.modPledgeRequestparam param, bool onlyWithBalance = false)
         {
             List<Model.ListContainer> ListContainer = new System.Collections.Generic.List<Model.ListContainer>();
 
@@ -146,14 +149,31 @@
             try
             {
 
-                // Row counter captured by the projection below. ToList enumerates rows once in
-                // table order, so Indexvalue runs 0, 1, 2 and so on; the third row gets 2.
+                // Row counter captured by the projection below. ToList enumerates the selected
+                // rows once in table order, so Indexvalue runs 0, 1, 2 and so on; the third
+                // returned row gets 2.
                 int i = 0;
 
                 dt = this.objDALUnpledger.getpledgeSummaryDetails(param);
                 if (dt == null || dt.Rows.Count == 0) throw new Exception("No details found");
 
-                lst = dt.Rows.Cast<DataRow>().Select(dr => new PledgeReqDetails()
+                IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+
+                if (onlyWithBalance)
+                {
+                    // Filters before the projection, so that Indexvalue has no gaps where rows
+                    // were left out.
+                    List<DataRow> balanceRows = rows
+                        .Where(dr => BLLConverter.GetDouble(dr, "NBALANCEQTY") > 0)
+                        .ToList();
+
+                    // The table had rows, but none of them has a quantity left.
+                    if (balanceRows.Count == 0) throw new Exception("No details found");
+
+                    rows = balanceRows;
+                }
+
+                lst = rows.Select(dr => new PledgeReqDetails()
                 {
                     CSCRIPCODE = BLLConverter.GetString(dr, "CSCRIPCODE"),
                     CSCRIPNAME = BLLConverter.GetString(dr, "CSCRIPNAME"),
